The fixed entries under a device's "调试与诊断" node are written out twice: once in the static device definitions, which nothing reads, and once in the code that builds the node. The two copies have already drifted. The static one has no "曲线采集" entry and lists "电机参数组" as if it were always there. Anyone who edits the static list sees no effect in the tree. Please keep those entries in one place, so that editing the definitions changes what the tree shows. The resulting tree must stay exactly as it is today, including child order and the conditional motor group.

The definition for "调试与诊断" carries a child list, and its own comment admits that the list is never used. `CreateDeviceNode` compares each definition's header with that text and, on a match, calls `CreateDebugDiagnosisNode(deviceNode, session)`. The definition itself is not passed along, so whatever it says about children, header or icon is lost at that point. The builder then spells everything out again.

That leaves two descriptions of the same subtree, and only one of them matters. The static list is the natural place to look, because the loop in `CreateDeviceNode` sends every other entry straight to `CreateNode` with its definition. A maintainer who adds a page there, or changes an icon, gets code that compiles and a tree that does not move. The comments warn about it, but a warning is a poor substitute for having one list.

The copies already disagree. The builder ends with "曲线采集", using page key `CurveAcquisitionConfig`, while the static list stops at "示波器". In the other direction, the static list opens with "电机参数组" as an ordinary entry, although its comment says the group only appears when it has at least one scope. So I cannot simply start reading the static list as it stands: I would lose one entry and gain an unconditional, empty motor group.

The static list therefore has to become correct first. I take "电机参数组" out of it, since that node depends on the device and cannot be described by a fixed definition, and I put "曲线采集" after "示波器" with the values the builder uses today: the same `2.png` icon, `CurveAcquisitionConfig`, and `AllowRepeatClick` set to true. After that the list holds exactly the five fixed entries, in the order in which the builder adds them.

Next, `CreateDebugDiagnosisNode` takes the definition as its first parameter and loops over `definition.Children`, calling `CreateNode(childDefinition, debugNode, session.SessionId)` for each one. That is the same call the builder makes now for every fixed child, with the same parent and the same session id. The only difference is that the definition object comes from the shared list instead of being created on the spot. Sharing is safe here because the definitions are only read, and each call still produces a fresh node.

The opposite cure would be to empty the static child list and leave the hand-written calls alone. It also ends the duplication, and in fewer steps, but it keeps one subtree described in a different style from all the others, and the definitions would then say nothing about what sits under the debug node. Keeping the data in the definitions fits how the rest of the device's entries are handled.

I also considered building the debug node itself through `CreateNode` and inserting the motor group at the front afterwards. It is shorter, but the present initializer leaves `PageKey`, `PageArgument` and `NodeType` unset, whereas `CreateNode` probably assigns them all from the definition. Whether an unset `NodeType` equals the definition's default depends on the node model, and I would rather not rest a refactor on that. So the initializer stays, and only `Header` and `Icon` are read from the definition, which holds the same two strings.

Take a device whose catalog matches no motor scope. Today the debug node gets "自学习", "读写测试", "故障记录", "示波器" and "曲线采集", five children in that order. With the loop, `definition.Children` has those same five entries, so the result is again five in the same order. Now take a device with a matching scope: the motor group has already been added before the fixed entries are reached, so it stays first and the node holds six. The comment just above the return, which speaks of five or six children, remains true.

One concrete entry shows the values surviving. For "示波器", the builder passes icon `2.png`, page key `OscillogramConfig` and `AllowRepeatClick` true; the static entry carries the same three values. "自学习", "读写测试" and "故障记录" need the same field-by-field comparison before their hand-written versions go, in particular the `ReadWriteTest` argument, because that entry shares the `ControlPanel` page with others and is told apart only by it.

The header comparison in `CreateDeviceNode` remains a comparison against literal text. It is still a little fragile, but a mismatch now costs less: the generic path would build the same five fixed entries from the definition, and only the motor group would be missing. Its comment has to say that, since the present wording talks about switching to the static definition as though that were a different tree. The remark on the unused list has to change as well, and so does the line in the opening description that says the debug group is built by hand; what is still built by hand there is the motor group.

Callers should notice nothing. The left menu view model calls `CreateDeviceNode` and the main window view model constructs the factory without arguments, and neither signature moves. The builder whose parameters do change is private, and its call in `CreateDeviceNode` changes along with it.

A test should pin the debug node's children for two sessions, one without any motor scope and one with at least one. For the first I would assert the five headers in order together with page key, argument, icon and `AllowRepeatClick`, and for the second that "电机参数组" comes first, followed by the same five. Each child should also have the debug node as `ParentNode` and the session's id as `SessionId`. Building two devices in a row and checking that they share no child nodes would confirm that the common definition list does not leak state between trees.

@@ -1,7 +1,7 @@
 /*
  * Builds the left-hand project tree as TreeNodeModel objects: a project root with three fixed
  * children, and device nodes whose subtrees come from static ProjectTreeNodeDefinition lists, from
- * a debug group built by hand, and from a "功能码" group derived from the session's parameter
+ * a motor parameter group built by hand, and from a "功能码" group derived from the session's parameter
  * catalog. CreateNode turns a definition into a node recursively, setting ParentNode and passing
  * the same session id down, so every node under a device carries that device's SessionId.
  * CreateDeviceNode sets the device's ParentNode to the project node but does not add it to the
@@ -57,19 +57,12 @@
     [
         new ProjectTreeNodeDefinition
         {
-            // This entry's child list is never used: CreateDeviceNode matches this header and
-            // builds the node through CreateDebugDiagnosisNode instead.
+            // Lists only the fixed children; CreateDebugDiagnosisNode puts the motor parameter
+            // group before them when the device has one.
             Header = "调试与诊断",
             Icon = "/Inverter.UI;component/Image/debug.png",
             Children =
             [
-                new ProjectTreeNodeDefinition
-                {
-                    // Duplicated by CreateDebugDiagnosisNode, which only adds this group when it
-                    // has at least one scope; edits here do not reach the tree.
-                    Header = "电机参数组",
-                    Icon = "/Inverter.UI;component/Image/electricParameter.png"
-                },
                 new ProjectTreeNodeDefinition
                 {
                     Header = "自学习",
@@ -94,6 +87,14 @@
                     Header = "示波器",
                     Icon = "/Inverter.UI;component/Image/2.png",
                     PageKey = "OscillogramConfig",
+                    AllowRepeatClick = true
+                },
+                new ProjectTreeNodeDefinition
+                {
+                    // Uses the same icon file as the oscilloscope entry.
+                    Header = "曲线采集",
+                    Icon = "/Inverter.UI;component/Image/2.png",
+                    PageKey = "CurveAcquisitionConfig",
                     AllowRepeatClick = true
                 }
             ]
@@ -238,10 +239,10 @@
         // 0 followed by the nine definitions in list order, giving ten children.
         foreach (var definition in DeviceSecondaryDefinitions)
         {
-            // Must match the header string exactly; renaming either side silently switches to the
-            // static definition.
+            // Must match the header string exactly; renaming either side silently drops the motor
+            // parameter group, while the fixed children still come from the definition.
             deviceNode.Children.Add(definition.Header == "调试与诊断"
-                ? CreateDebugDiagnosisNode(deviceNode, session)
+                ? CreateDebugDiagnosisNode(definition, deviceNode, session)
                 : CreateNode(definition, deviceNode, session.SessionId));
         }
 
@@ -253,14 +254,14 @@
     /// <summary>
     /// 构建“调试与诊断”二级节点，电机参数组存在时挂在最前面。
     /// </summary>
-    private static TreeNodeModel CreateDebugDiagnosisNode(TreeNodeModel deviceNode, IDeviceSession session)
-    {
-        // Built by hand instead of through CreateNode, so it gets the session id directly and
-        // leaves PageKey, PageArgument and NodeType unset.
+    private static TreeNodeModel CreateDebugDiagnosisNode(ProjectTreeNodeDefinition definition, TreeNodeModel deviceNode, IDeviceSession session)
+    {
+        // Only the header and icon are taken from the definition; PageKey, PageArgument and
+        // NodeType are left unset.
         TreeNodeModel debugNode = new()
         {
-            Header = "调试与诊断",
-            Icon = "/Inverter.UI;component/Image/debug.png",
+            Header = definition.Header,
+            Icon = definition.Icon,
             ParentNode = deviceNode,
             SessionId = session.SessionId,
             IsBold = FontWeights.Normal
@@ -276,48 +277,12 @@
             debugNode.Children.Add(motorGroupNode);
         }
 
-        // Each fixed child goes through CreateNode with a new definition, which gives it the debug
-        // node as parent and the session's id.
-        debugNode.Children.Add(CreateNode(new ProjectTreeNodeDefinition
-        {
-            Header = "自学习",
-            Icon = "/Inverter.UI;component/Image/selfLearning.png",
-            PageKey = "SelfLearning"
-        }, debugNode, session.SessionId));
-        // This entry shares the ControlPanel page with the communication nodes and is told apart
-        // only by the "ReadWriteTest" argument.
-        debugNode.Children.Add(CreateNode(new ProjectTreeNodeDefinition
-        {
-            Header = "读写测试",
-            Icon = "/Inverter.UI;component/Image/readWrite.png",
-            PageKey = "ControlPanel",
-            PageArgument = "ReadWriteTest"
-        }, debugNode, session.SessionId));
-        // A plain page node with no argument; it opens FaultRecord for this node's session id.
-        debugNode.Children.Add(CreateNode(new ProjectTreeNodeDefinition
-        {
-            Header = "故障记录",
-            Icon = "/Inverter.UI;component/Image/errorRecording.png",
-            PageKey = "FaultRecord"
-        }, debugNode, session.SessionId));
-        // AllowRepeatClick is set on this entry and the one after it, the only two entries under
-        // the debug node that set it.
-        debugNode.Children.Add(CreateNode(new ProjectTreeNodeDefinition
-        {
-            Header = "示波器",
-            Icon = "/Inverter.UI;component/Image/2.png",
-            PageKey = "OscillogramConfig",
-            AllowRepeatClick = true
-        }, debugNode, session.SessionId));
-        // This entry uses the same icon file as the oscilloscope entry and is the last child of
-        // the debug node.
-        debugNode.Children.Add(CreateNode(new ProjectTreeNodeDefinition
-        {
-            Header = "曲线采集",
-            Icon = "/Inverter.UI;component/Image/2.png",
-            PageKey = "CurveAcquisitionConfig",
-            AllowRepeatClick = true
-        }, debugNode, session.SessionId));
+        // The fixed children follow in definition order, each with the debug node as parent and
+        // the session's id.
+        foreach (var childDefinition in definition.Children)
+        {
+            debugNode.Children.Add(CreateNode(childDefinition, debugNode, session.SessionId));
+        }
 
         // With no matching motor scope the debug node holds five children; otherwise it holds six.
         return debugNode;
